The single-cage ladder and the ladder spanning two heights are tied back only by a set of back bars 100 mm below HEI, plus one 100 mm below HEF on the second type. On a tall ladder that leaves long stretches of rail with no wall fixing, and the missing bars have to be modelled by hand. Let calling code give a maximum spacing for back bars, so that extra sets are placed evenly between the foot and the existing ones. A spacing below 300 mm should be refused. When no spacing is given, both ladders must come out exactly as now.

The back bars are what hold the rails off the wall, and right now their heights are fixed in the code. The single-cage builder writes four boxes at HEI - 100: a pair of long bars at x = 240 and x = -240, and a pair of end plates at x = 267.5 and x = -267.5. The two-height builder writes the same four boxes twice, once at HEF - 100 and once at HEI - 100. Nothing in those lines depends on how much rail lies underneath, so the free length simply grows with the ladder.

With HEI = 6000 the single-cage ladder gets one set at z = 5900 and nothing below it. With HEF = 4000 and HEI = 8000 the other one gets sets at 3900 and 7900, so there is about 4 m of unfixed rail under each. A user who wants closer fixings has no way to ask for them and has to add the bars by hand after the ladder is made.

What I want is a maximum spacing rather than a number of sets. A spacing carries over from one ladder height to another, while a count would have to be worked out again for each. I treat each stretch of rail as a span that ends at one of today's heights: foot to HEI - 100 for the single cage, then foot to HEF - 100 and HEF - 100 to HEI - 100 for the other. Each span is divided into the smallest number of equal parts that are no longer than the spacing, and a set goes at the top of every part.

With a spacing of 2000 and HEI = 6000, the span is 5900. Dividing gives 2.95, which rounds up to 3 parts of about 1966.7, so the sets land near 1966.7 and 3933.3 and exactly at 5900. With HEF = 4000 and HEI = 8000, the lower span of 3900 gives two parts and sets at 1950 and 3900. The upper span of 4000 also gives two parts, with sets at 5900 and 7900. The sets at the platforms stay where they were, and the new ones fill in below them.

The rounding has to go up. Rounding to the nearest whole number would be fine for something that only needs to look regular, but this value is a limit. A span of 4800 with a spacing of 2000 would round to two parts of 2400 and break the limit, whereas rounding up gives three parts of 1600.

The four boxes now appear three times with only the height changing, so I move them into one helper, CreateBackBarSpan, which takes CLE and the two ends of the span. Writing the loop separately in each builder would mean keeping the same geometry in step in several places. The helper opens no group of its own. Both builders already call CreateSUBS just before their back bars, so the extra sets join the group that holds today's bars and no additional group appears in the structure.

Leaving the spacing unset has to reproduce the present ladder exactly. In that case the part count is 1, and the only height used is toZ minus zero times the pitch, which is toZ itself. For that reason I count down from the top of the span instead of adding pitches up from the bottom: the last set falls on the old height with no rounding residue, whatever the pitch is. The order of creation is kept too, with the long bars before the end plates and the HEF set before the HEI set.

The option goes on LadderCreate as a property, BackBarSpacing, with 0 meaning off. The ladder settings object would be the other candidate, but its values are probably tied to what is stored with a ladder, and I do not want to widen that for an optional extra. The message handler constructs LadderCreate with no arguments, and the code that picks a ladder type calls these builders without arguments as well, so a property with a neutral default leaves all of that compiling and behaving as before.

A tiny spacing would stack 65 mm high bars almost on top of each other, and a negative one means nothing. I refuse anything other than 0 that is below 300, in the setter, with an ArgumentOutOfRangeException. An error dialog would suit a size typed in by a user, but this value comes from calling code, and failing at the assignment points straight at the mistake. The comparison is written so that NaN is refused as well. A spacing longer than the span, even an infinite one, still yields one part because the count never drops below 1.

A test should pin the default first: four boxes at HEI - 100 for the single cage, and eight at HEF - 100 and HEI - 100 for the other, with unchanged coordinates. Then it should check the heights worked out above for a spacing of 2000, and that no gap within a span exceeds the spacing. Finally, the setter should accept 0 and 300 and refuse 299, -1 and NaN. The inclined ladder has no part in this, and the comment on the property says which two ladders it covers.

@@ -6,6 +6,7 @@
  * Repeated parts are made by deep-cloning a finished group and shifting the copy. Every builder
  * ends in SaveNewLadder, which moves the whole structure onto the set position and direction and
  * adds it to the tree under m_zone.
+ * BackBarSpacing can be set before building to add back bars along the two caged ladders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 {
     partial class LadderCreate
     {
+        private double m_backBarSpacing = 0;
+
+        /// <summary>
+        /// Largest distance in mm between sets of back bars on the single-cage ladder and the
+        /// ladder spanning two heights. 0, the default, adds no sets between the platforms.
+        /// </summary>
+        public double BackBarSpacing
+        {
+            get { return m_backBarSpacing; }
+            set
+            {
+                // Written with a negation so that NaN is refused too.
+                if (value != 0 && !(value >= 300))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BackBarSpacing must be 0 or at least 300.");
+                }
+                m_backBarSpacing = value;
+            }
+        }
+
         #region ´´½¨²»Í¬ÀàÐ͵Ä¸ÖÌÝ
         /// <summary>
         /// Builds a single-cage straight ladder. HEI must lie in the range above 3060 and up to
@@ -88,13 +109,9 @@
 
             //     6 Õý·½Ìåºó¸Ë
             SubStruct subs4 = CreateSUBS();
-            // Four parts at height HEI - 100, mirrored about x = 0. The first pair is CLE + 65
-            // long in y. The second pair are 65 cubes at y = CLE - 5, just outside the rails at x
-            // = ±267.5.
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d((230 + 10), -65, HEI - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-(230 + 10), -65, HEI - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(32.5 + 235, CLE - 5, HEI - 100), 0, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(-(32.5 + 235), CLE - 5, HEI - 100), 0, GeDirection3d.DOrigin);
+            // One set of back bars at height HEI - 100, plus any that BackBarSpacing asks for
+            // below it.
+            CreateBackBarSpan(CLE, 0, HEI - 100);
 
             //   7 ÎÀÏß±£»¤ÆÁ
             SubStruct subs5 = CreateSUBS();
@@ -313,16 +330,10 @@
 
             //  8 ÉÏ²¿Õý·½Ìåºó¸Ë
             SubStruct subs11 = CreateSUBS();
-            // Back bars are made at two heights, HEF - 100 and HEI - 100, with the single-cage
-            // offsets. They use CLE after the zero default above.
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(240, -65, HEF - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-240, -65, HEF - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(32.5 + 235, CLE - 5, HEF - 100), 0, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(-(32.5 + 235), CLE - 5, HEF - 100), 0, GeDirection3d.DOrigin);
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(240, -65, HEI - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-240, -65, HEI - 100), 5, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(32.5 + 235, CLE - 5, HEI - 100), 0, GeDirection3d.DOrigin);
-            CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(-(32.5 + 235), CLE - 5, HEI - 100), 0, GeDirection3d.DOrigin);
+            // Back bars are always made at HEF - 100 and HEI - 100; BackBarSpacing may add sets
+            // below each. They use CLE after the zero default above.
+            CreateBackBarSpan(CLE, 0, HEF - 100);
+            CreateBackBarSpan(CLE, HEF - 100, HEI - 100);
 
             // ½á¹¹°báöÖ÷ÒªÓþèà½º¬¼Ç¸ËÐÅÏ¢
             return SaveNewLadder();
@@ -417,6 +428,26 @@
             else
             {
                 return CommonTransInterface.InsertNodeByReference(m_newStruct, m_zone, m_struct, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds sets of back bars at equal steps above fromZ, the last one exactly at toZ. With
+        /// BackBarSpacing at 0 only the set at toZ is made.
+        /// </summary>
+        private void CreateBackBarSpan(double CLE, double fromZ, double toZ)
+        {
+            int barCount = m_backBarSpacing > 0 ? Math.Max(1, (int)Math.Ceiling((toZ - fromZ) / m_backBarSpacing)) : 1;
+            double barPitch = (toZ - fromZ) / barCount;
+            for (int i = barCount - 1; i >= 0; i--)
+            {
+                // Each set is mirrored about x = 0: two bars CLE + 65 long in y, then two end
+                // plates at y = CLE - 5, outside the rails.
+                double z = toZ - i * barPitch;
+                CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(240, -65, z), 5, GeDirection3d.DOrigin);
+                CreateBOX(10, CLE + 65, 65, 0, 5, 7, 5, new GePoint3d(-240, -65, z), 5, GeDirection3d.DOrigin);
+                CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(32.5 + 235, CLE - 5, z), 0, GeDirection3d.DOrigin);
+                CreateBOX(65, 10, 65, 0, 5, 7, 0, new GePoint3d(-(32.5 + 235), CLE - 5, z), 0, GeDirection3d.DOrigin);
             }
         }
 
